A DigitalSignature that has been given only a private key cannot check its own signatures. Calling VerifySignature with just a hash and a signature fails with an exception, because no public key has been assigned, although the method is documented as verifying signatures generated by this same provider and the private key already determines the public one. Such an instance should get a true or false answer for its own key pair. An explicitly assigned public key must still decide the outcome, PublicKey must keep returning what was assigned, and an instance with no key at all should fail as it does today.

VerifySignature with two arguments always imports PublicKey, whatever state the object is in. PublicKey is a plain auto-property over the RSAParameters struct, so if nobody sets it, it holds a default value whose Modulus and Exponent are both null. ImportParameters has nothing to build a key from and rejects it, most likely with a CryptographicException about missing fields. The comment on the method promises that it verifies signatures generated earlier by this provider, and for an instance holding only PrivateKey that promise is broken.

This shape of object is not exotic. The sample code builds a client from an object initializer that sets PrivateKey and nothing else, which is a natural way to set up the signing side. The information needed to verify is already there: an RSA private key in RSAParameters form carries Modulus and Exponent next to the secret fields, and those two values are exactly the public key. The object therefore knows enough to answer and only looks in the wrong place.

I considered making the PublicKey getter compute the value when none is assigned. That would also cure verification, but it changes what a plain property read returns, and code that inspects PublicKey to see whether one was configured would start getting a different answer. The failure is about verifying, so I keep the choice there: a small private method, GetVerificationKey, picks the key, and both properties remain ordinary auto-properties that return what was put in them.

The overload that takes an explicit key already performs the same import, SHA256 setup and check. Once the two-argument method has chosen its key, it can hand over to that overload instead of keeping a second copy of the provider code. The hash and signature go through untouched, the algorithm is the same, and the provider is still disposed by the using block over there.

The order of preference matters most. If PublicKey has either Modulus or Exponent set, it is used as it stands, even when PrivateKey belongs to another pair. A party that signs with its own key and verifies with somebody else's must not be switched silently to its own. Testing both fields also means that a half-filled public key, say a Modulus without an Exponent, is still passed to the import and refused there, not papered over by the private key. If neither property is set, the constructed parameters have null Modulus and Exponent, the same as the default struct, so the import still has nothing to work with and still fails.

Take an instance with only PrivateKey set to a 2048-bit pair, a 32-byte hash and the signature made from that hash with the same private key. Under the present lines ImportParameters receives null Modulus and null Exponent and throws before the signature is looked at. Under the new lines it receives the Modulus and Exponent of the private key, and the result is true. If one byte of the hash is flipped, the present lines throw just the same, while the new ones return false.

Callers that supply a public key see no difference. The sample's server, which has only PublicKey set, keeps verifying against that key, and the decryption path in HybridEncryption, which calls the two-argument method, gets the same answer whenever its instance has a public key. What does change for a caller is an instance with only a private key: a signature from some other party used to end in the import exception and now yields false. The comments on the class, both properties and the method have to state this, since the old wording on the properties does not even tell the two keys apart.

A test should pin down four cases: a private-only instance accepts its own signature and rejects it for an altered hash; an instance with its own PrivateKey and a foreign PublicKey accepts the foreign signature and rejects its own; PublicKey on a private-only instance still reads as empty after a verification; and an instance without any key still throws. The second case is the one I care about most, because it guards the precedence.

@@ -4,17 +4,20 @@
 {
     /// <summary>
     /// This class uses an RSA software provider to sign a hash and verify the signature passed with it. The hash passed in is
-    /// expected to be a SHA256 sized hash.
+    /// expected to be a SHA256 sized hash. An instance that only has a private key can verify the signatures made with that
+    /// key. To verify the signatures of another party, assign the public key of that party.
     /// </summary>
     public class DigitalSignature
     {
         /// <summary>
-        /// Gets or sets the RSA parameters.
+        /// Gets or sets the RSA parameters of the public key. When assigned, this key is always the one used to verify
+        /// signatures, even if it does not belong to the private key.
         /// </summary>
         public RSAParameters PublicKey { get; set; }
 
         /// <summary>
-        /// Gets or sets the RSA parameters.
+        /// Gets or sets the RSA parameters of the private key. Its public part is used to verify signatures as long as no
+        /// public key is assigned.
         /// </summary>
         public RSAParameters PrivateKey { get; set; }
 
@@ -68,20 +71,14 @@
         }
 
         /// <summary>
-        /// Verifies the signature generated earlier by this software provider..
+        /// Verifies the signature generated earlier by this software provider. Uses the public key if one is assigned,
+        /// otherwise the public part of the private key.
         /// </summary>
         /// <param name="hashOfDataToSign"></param>
         /// <param name="signature"></param>
         public bool VerifySignature(byte[] hashOfDataToSign, byte[] signature)
         {
-            using (var rsaCryptoServiceProvider = new RSACryptoServiceProvider(2048))
-            {
-                rsaCryptoServiceProvider.ImportParameters(PublicKey);
-
-                var rsaDeFormatter = new RSAPKCS1SignatureDeformatter(rsaCryptoServiceProvider);
-                rsaDeFormatter.SetHashAlgorithm("SHA256");
-                return rsaDeFormatter.VerifySignature(hashOfDataToSign, signature);
-            }
+            return VerifySignature(hashOfDataToSign, signature, GetVerificationKey());
         }
 
         /// <summary>
@@ -101,5 +98,22 @@
                 return rsaDeFormatter.VerifySignature(hashOfDataToSign, signature);
             }
         }
+
+        /// <summary>
+        /// Returns the public key if any part of it is assigned, otherwise the public part of the private key.
+        /// </summary>
+        private RSAParameters GetVerificationKey()
+        {
+            if (PublicKey.Modulus != null || PublicKey.Exponent != null)
+            {
+                return PublicKey;
+            }
+
+            return new RSAParameters
+            {
+                Modulus = PrivateKey.Modulus,
+                Exponent = PrivateKey.Exponent
+            };
+        }
     }
 }
